Dropdown options cannot have a stored value that differs from the text shown. Each line of Options serves as both, so rewording a label changes what gets saved. Let a dropdown's settings carry an optional "Separator": each line then holds a value, the separator and a label, with surrounding whitespace ignored and blank lines skipped. A line with no label shows its value. It should also be possible to ask a field for the display text of its current values, with unmatched values and other field types showing the value itself. Dropdowns without a Separator must behave exactly as today.

The loop that builds the dropdown options ends in returnValue[item] = item, so every line of the Options text becomes a dictionary entry whose key and value are the same string. The return type is Dictionary<string, string>, which already has room for a stored value and a separate label, but nothing in the settings can fill the two sides differently. That is the gap I want to close.

It matters because the key is probably what ends up saved. InstantFieldValue takes field.Values.First() as its Value and sends it along with the field's Oid. If a form owner rewords "Red" to "Bright red", new submissions carry the new wording while older ones keep the old, and the two no longer match as the same choice. A short stable value with a free label avoids that.

Take a dropdown whose Options text is "r|Red\nb|Blue" and whose settings also say Separator is "|". Today the constructor reads only Options, so the extra setting has no effect and the result is two entries, "r|Red" to "r|Red" and "b|Blue" to "b|Blue". With the change the same settings give "r" to "Red" and "b" to "Blue".

The tempting shortcut is to pick a fixed character such as a pipe or a colon and always split on it. I reject that because existing option texts may contain any character. An option like "Size: large" would suddenly turn into value "Size" and label "large", and records already saved under the full line would stop matching. An explicit setting means a dropdown changes only when somebody asks for it.

Another route is to turn Options into a JSON object of values and labels. The constructor assigns Options straight to a string and the text is split on newlines, so a different shape for that member would affect whatever else reads or writes these settings. Keeping Options as plain text and putting one optional member beside it is the smaller step.

Reading that member needs some care. The constructor accepts dynamic, and a plain object with only an Options member is legitimate input; asking such an object for a missing member through dynamic would throw a binder exception. So I look up Separator only when the argument is a JObject, where a missing name simply yields null. The comment there says the argument is the parsed JSON object from CastParamsFromType, so the normal path is covered. JObject lives in Newtonsoft.Json.Linq, hence the extra using.

DropdownParams also carries a JsonProperty on its private _options, so it can be written and read by Json.NET directly. I give _separator the same treatment so that this route works too, but with NullValueHandling.Ignore. Without that, serializing a dropdown that has no separator would begin to emit a null Separator member, which is a needless difference in output.

When the separator is null or empty, the loop stores the line untouched and moves on. That keeps the present quirks, and deliberately so. "Red\r\nBlue\r\n" splits on '\n' into "Red\r", "Blue\r" and an empty string, and gives three entries today. It still gives those three, because saved values may include the carriage return and tidying it would orphan them.

With a separator set there is no earlier behaviour worth protecting, so I can be stricter. Blank lines are skipped, and both halves are trimmed, which also removes the '\r'. The same "Red\r\nBlue\r\n" with Separator "|" gives just "Red" to "Red" and "Blue" to "Blue". The existing comment about carriage returns and trailing newlines is true only for the case without a separator, so it has to say so.

I split at the first occurrence only, using an ordinal search, so "a|b|c" becomes value "a" with label "b|c" and labels may contain the separator. A line lacking it is its own value and label, which lets a list mix both forms. "r|" has an empty label and falls back to "r", since an option with nothing to show is useless. "|None" is valid and gives an empty value labelled "None", a sensible way to write a deliberate blank choice. The split happens before trimming so that a tab can serve as the separator in that last form as well. Repeated values still overwrite through the indexer, so the last label wins.

Once values and labels can differ, code that shows a submission needs to get from one to the other. Values holds the raw entries, and leaving every consumer to fetch the settings, cast them and search the dictionary invites mistakes. I therefore add GetDisplayValues on the field, which returns one text per entry of Values in the same order. The lookup itself sits in GetLabels on DropdownParams, next to the options it depends on.

That lookup must be forgiving. A field may hold "Red" from before its options became "r|Red"; that string matches no key, and returning it unchanged still reads properly, whereas throwing or dropping it would lose information. A null entry is passed through too, because a dictionary lookup with a null key throws. The header comment says only Dropdown fields get a typed settings object, so for every other type, and for a dropdown with no settings, GetDisplayValues hands back a copy of the values. It builds the settings object once and the dictionary once per call, not once per value.

I make it a method and not a property so that Json.NET does not start writing it into the field's JSON. Values itself keeps its raw content, so the header comment's description of BuildModel expanding it into rows stays right, and InstantFieldValue still gets the stored value from First(). Whether the screens that render a dropdown use the key as the submitted value and the dictionary value as its text still has to be checked; if one uses the label for both, it needs attention before separators are used in earnest.

Tests should first pin the unchanged case: no Separator, an empty Separator, and a plain object with only Options, each giving identical keys and labels, including the three entries from the CRLF text. Then they should cover "r|Red\nb|Blue", "a|b|c", "r|", "|None", a line with no separator, and blank lines. For display texts, a dropdown with values "b", "Red" and "r" should give "Blue", "Red" and "Red", and a Text field should give its values back. One last check is that a dropdown without a separator serializes with no Separator member.

@@ -3,9 +3,11 @@
  * object. Its type-specific settings are kept as a raw JSON string and only turned into a typed
  * object when Params is read. The Type value picks that object, and only Dropdown fields get one.
  * Values is left out of JSON and is instead expanded by BuildModel into rows tied to the field's
- * Oid.
+ * Oid. The settings of a Dropdown may name a Separator, which lets the stored value of an option
+ * differ from the label shown for it. GetDisplayValues turns Values into those labels.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -146,6 +148,24 @@
             return returnList;
         }
 
+        /// <summary>
+        /// gives the text to show for each entry of Values, in the same order. On a Dropdown field
+        /// this is the label of the matching option; on any other field it is the value itself.
+        /// </summary>
+        /// <returns>returns a new list; Values is left as it is.</returns>
+        public List<string> GetDisplayValues()
+        {
+            // Params builds a new object on every read, so it is read once here.
+            DropdownParams dropdown = this.Params as DropdownParams;
+
+            if(dropdown == null)
+            {
+                return new List<string>(this.Values);
+            }
+
+            return dropdown.GetLabels(this.Values);
+        }
+
         public class FieldParams
         {
             public FieldParams() { }
@@ -156,12 +176,27 @@
             [JsonProperty("Options")]
             string _options;
 
+            /// <summary>
+            /// Optional text that stands between value and label on each line of Options. It is
+            /// left out of the JSON when it is not set.
+            /// </summary>
+            [JsonProperty("Separator", NullValueHandling = NullValueHandling.Ignore)]
+            string _separator;
+
             public DropdownParams() { }
 
             public DropdownParams(dynamic @params)
             {
                 // Reads Options from the parsed JSON object passed in by CastParamsFromType.
                 _options = @params.Options;
+
+                // Separator is optional. It is only looked up on a parsed JSON object, so any
+                // other object that has just an Options member is still accepted.
+                JObject settings = @params as JObject;
+                if(settings != null)
+                {
+                    _separator = (string)settings["Separator"];
+                }
             }
 
             [JsonIgnore]
@@ -173,6 +208,33 @@
                 }
             }
 
+            /// <summary>
+            /// gives the label of each value, in the order received. A value that matches no
+            /// option, such as one saved before the options were changed, is returned as it is.
+            /// </summary>
+            /// <param name="values">the stored option values</param>
+            /// <returns>returns one label per value.</returns>
+            public List<string> GetLabels(IEnumerable<string> values)
+            {
+                // The options are built on every call, so they are fetched once for all values.
+                Dictionary<string, string> options = getOptions();
+                List<string> labels = new List<string>();
+
+                foreach(string value in values)
+                {
+                    string label = value;
+
+                    if(value != null && options.ContainsKey(value))
+                    {
+                        label = options[value];
+                    }
+
+                    labels.Add(label);
+                }
+
+                return labels;
+            }
+
             Dictionary<string, string> getOptions()
             {
                 Dictionary<string, string> returnValue = new Dictionary<string, string>();
@@ -182,8 +244,9 @@
                     return returnValue;
                 }
 
-                // Splits on '\n' only, so a '\r' from CRLF text stays on each entry, and a
-                // trailing newline adds an empty-string option.
+                // Splits on '\n' only. Without a Separator, a '\r' from CRLF text stays on each
+                // entry and a trailing newline adds an empty-string option. With one, the loop
+                // below trims the entries and skips blank lines.
                 List<string> optionsList = new List<string>(_options.Split('\n'));
 
                 if(!optionsList.Any())
@@ -193,9 +256,27 @@
 
                 foreach(var item in optionsList)
                 {
-                    // Each line is both key and label. The indexer overwrites repeats, so
-                    // "Red\nBlue\nRed" gives two entries.
-                    returnValue[item] = item;
+                    // Without a Separator each line is both key and label, exactly as written.
+                    // The indexer overwrites repeats, so "Red\nBlue\nRed" gives two entries.
+                    if(String.IsNullOrEmpty(_separator))
+                    {
+                        returnValue[item] = item;
+                        continue;
+                    }
+
+                    if(String.IsNullOrWhiteSpace(item))
+                    {
+                        continue;
+                    }
+
+                    // Only the first separator splits, so with "|" the line "a|b|c" gives the key
+                    // "a" and the label "b|c". A line without a separator is its own label.
+                    int index = item.IndexOf(_separator, StringComparison.Ordinal);
+                    string key = (index < 0 ? item : item.Substring(0, index)).Trim();
+                    string label = index < 0 ? key : item.Substring(index + _separator.Length).Trim();
+
+                    // An empty label, as in "a|", falls back to the key.
+                    returnValue[key] = label.Length == 0 ? key : label;
                 }
 
                 return returnValue;
